With elastic on, the object eases back into the camera at a speed that depends on the frame rate. The spring advances once per rendered frame, so the same stiffness and damping feel sluggish at 30 fps and twitchy at 120 fps. The motion should take the same real time on every machine and stay smooth when the display runs faster or slower than the spring. Objects tuned at 60 fps should keep their feel without being touched, and it should be possible to set the rate per object for values tuned elsewhere. Snapping must not change.

The elastic branch of `Update` takes the gap between `targetPos` and `posToRestore`, multiplies it by `stiffness`, adds that to the damped `velocity` and moves the object by the result. Nothing in that arithmetic refers to time. The existing comment says as much: one spring step per Update call. So `stiffness` and `damping` are really per-frame quantities, and the real-time speed of the easing is whatever the frame rate makes it.

Numbers make this plain. Take a camera x range of [0,10] and bounds at [-1,1], so the gap is 1, with stiffness 0.05 and damping 0.8. Today the first frame moves the object 0.05 and the second 0.0875, for a total of 0.1375. The third and fourth bring it to about 0.2506 and 0.3786. After one thirtieth of a second, a 30 fps machine has therefore covered 0.05, a 60 fps machine 0.1375 and a 120 fps machine about 0.3786. That is the same object with the same settings.

The obvious small fix is to multiply by delta time, but that changes the meaning of both public fields and every tuned value would need redoing. Raising `damping` to a power of the elapsed time and scaling `stiffness` is closer, yet the two are coupled through `velocity`, so it only approximates the same curve. I would rather keep the recurrence exactly as it is and run it at a fixed rate that no longer follows the display.

Moving the work to FixedUpdate would also give a fixed rate, but the target comes from the camera rectangle, which `Update` reads every frame, and the physics step is a project-wide setting with no relation to how this spring was tuned. It would also stop when the time scale is zero, whereas today the spring keeps easing because Update still runs. I therefore keep everything in `Update` and measure unscaled time, so a paused game does not freeze the easing.

A rate of 60 steps per second is the natural default, since that is the most likely frame rate for the present values. It is still a guess for any given object, and something tuned on a 30 fps target would suddenly run twice as fast. A public `springStepsPerSecond` solves that: set it to 30 and the old feel returns. Scenes that do not have the field stored pick up the initializer, so nothing needs resaving.

Running only whole steps is not enough by itself. At 120 fps, every other frame would have no step due and the object would visibly stutter. The usual cure is to blend between the last two steps, which normally shows the object one step late. I avoid that delay by running a step as soon as any part of it is due, then drawing the object slightly behind the simulated position.

That needs very little state. The last step moved the simulation by exactly `velocity`, so the drawn position is the simulated one minus `velocity` times the unfinished fraction, which I keep in `springLead`. On the next frame I add the same amount to the transform's position to recover the simulation. Because only an offset is stored and never an absolute position, another script moving the object between frames is respected just as it is today, when the spring starts from the transform.

With the same example at 120 fps, the drawn offsets become 0.025, 0.05, 0.09375 and 0.1375 over four frames. At 60 fps they are 0.05 and 0.1375, the same as now. At 30 fps a single frame runs two steps and lands on 0.1375. All three agree after one thirtieth of a second, and the 60 fps sequence is unchanged apart from small timing noise in the measured frame length.

Several steps in one frame raise a subtler point. For an unanchored object, the target is not a fixed place: it is the object's own position plus however far its bounds stick out. Once the bounds are inside, the gap is zero and the object just coasts. Suppose it is 0.02 outside with a velocity of 0.1. One step gives 0.081 and carries it 0.061 inside. The next step at 60 fps today gives 0.0648, since there is no pull. Had I reused the first target for both steps, the spring would pull back and give 0.06175 instead.

So the target has to be worked out again for each step when nothing is anchored. Measuring the bounds again would mean writing the transform inside the loop, so I shift a copy of `rect` by the distance the simulation is from the drawn position. This assumes that moving the object only translates its bounds, which is probably true of what `ComponentUtil.GetRect` returns but is worth checking against objects with unusual children. The correction itself moves into `ClampToCamera`, so the snapping path and the spring share one formula.

An anchored object is different. There `targetPos` comes from the anchor, corrected into the camera unless `canBreakBound` applies and the bounds do not overlap it. None of that depends on where the spring currently is, so the target stays constant for all steps of the frame and the spring can pull back after an overshoot, as it does now. The overlap decision is still made once per frame, on the bounds measured at the anchor.

A long hitch would otherwise produce a large burst of steps, because unscaled time is not limited by the engine. I cap the elapsed time at `Time.maximumDeltaTime`, a limit the project already sets for catching up. This also bounds the loop. A hitch does now advance the spring further than the single step it gets today, which is the intent. The Range attribute keeps the inspector value between 1 and 240, although code can still assign outside it; a rate of zero simply holds the object still.

The snapping branch must clear `springLead` along with `velocity`, so that switching `elastic` back on starts a fresh step. The position it writes is the same `targetPos` as before. Two comments also need care: the one on `posToRestore`, because the spring now resumes slightly ahead of that position, and the one on `rect`, because a shifted copy is now compared without a refresh. The worked example about 0.05 and 0.0875 belongs beside the recurrence and is now true per step.

Tests should pin the equality at a common moment: the gap-of-1 case driven at 30, 60 and 120 fps should reach 0.1375 after one thirtieth of a second within a small tolerance. Beyond that, I would check the unanchored overshoot with two steps in one frame, an anchored overshoot that still returns, an outside move between frames that is kept, easing at a time scale of zero, and a snap that lands on the same position as before.

@@ -1,8 +1,9 @@
 /*
  * Each frame, keeps the object's bounds inside the camera's world rectangle supplied by
- * `KeepInCameraBound`. It either snaps the object or eases it there with a damped spring. An
- * optional anchor first pins the object to a stored local or world position. With `canBreakBound`,
- * an anchored object lying fully outside the camera is left outside.
+ * `KeepInCameraBound`. It either snaps the object or eases it there with a damped spring, which
+ * runs at its own step rate whatever the frame rate is. An optional anchor first pins the object
+ * to a stored local or world position. With `canBreakBound`, an anchored object lying fully
+ * outside the camera is left outside.
  */
 using UnityEngine;
 
@@ -12,16 +13,36 @@
     public bool ignoreGlobalCrop = false;
     public bool checkRecursive = false;
     public bool elastic = false;
+    /// <summary>
+    /// Share of the remaining gap that is added to `velocity` in each spring step.
+    /// </summary>
     public float stiffness = 0.05f;
+    /// <summary>
+    /// Share of `velocity` that is kept from one spring step to the next.
+    /// </summary>
     public float damping = 0.8f;
+    /// <summary>
+    /// Spring steps per second of unscaled time. Set it to the frame rate at which `stiffness`
+    /// and `damping` were tuned.
+    /// </summary>
+    [Range(1f, 240f)]
+    public float springStepsPerSecond = 60f;
+    /// <summary>
+    /// Distance moved per spring step, not per second.
+    /// </summary>
     Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// Fraction of a step, from 0 up to 1, by which the spring is ahead of the drawn position.
+    /// </summary>
+    float springLead = 0f;
     public bool isAnchoring = false;
     public bool isLocalAnchor = false;
     public Vector3 anchor;
     public bool canBreakBound = false;
     /// <summary>
-    /// Bounds cached by `UpdateBounds`; they must be refreshed after any move before they are
-    /// compared.
+    /// Bounds cached by `UpdateBounds`; they must be refreshed after any move of the transform
+    /// before they are compared. `AdvanceSpring` shifts a copy of them instead, as its steps do
+    /// not move the transform.
     /// </summary>
     Rect rect;
 
@@ -51,8 +72,8 @@
     void Update()
     {
         Rect cameraRect = ignoreGlobalCrop ? KeepInCameraBound.I.GetCameraWorldBound() : KeepInCameraBound.I.GetCameraWorldBoundModified();
-        // The position before any anchor jump; the spring starts from here, so anchoring is eased
-        // rather than instant.
+        // The position before any anchor jump, as last drawn; the spring resumes from here, so
+        // anchoring is eased rather than instant.
         Vector3 posToRestore = transform.position;
         Vector3 targetPos = transform.position;
         if (isAnchoring)
@@ -74,31 +95,57 @@
         // overlapping the camera at all.
         if (!isAnchoring || !canBreakBound || rect.Overlaps(cameraRect))
         {
-            // Shifts the object by how far its bounds stick out on each side. For example, with
-            // the camera's x range [0,10] and the bounds at [-1,1], the result is +1 on x. If the
-            // bounds are wider than the camera, both terms apply and the shifts partly cancel.
-            targetPos = transform.position +
-                                        Vector3.Max(cameraRect.min - rect.min, Vector3.zero) -
-                                        Vector3.Max(rect.max - cameraRect.max, Vector3.zero)
-                                        ;
+            targetPos = ClampToCamera(transform.position, rect, cameraRect);
         }
 
         if (!elastic)
         {
             velocity = Vector3.zero;
+            springLead = 0f;
             transform.position = targetPos;
         }
         else
         {
             // https://stackoverflow.com/a/64305189/2001506
-            Vector3 displacementVector = targetPos - posToRestore;
-            // Spring step applied once per Update call. With stiffness 0.05, damping 0.8 and a gap
-            // of 1, velocity becomes 0.05. On the next frame the gap is 0.95, so velocity is 0.04
-            // + 0.0475 = 0.0875.
-            Vector3 force = stiffness * displacementVector;
+            transform.position = AdvanceSpring(posToRestore, targetPos, cameraRect);
+        }
+    }
+
+    Vector3 ClampToCamera(Vector3 pos, Rect bounds, Rect cameraRect)
+    {
+        // Shifts the position by how far the bounds stick out on each side. For example, with
+        // the camera's x range [0,10] and the bounds at [-1,1], the result is +1 on x. If the
+        // bounds are wider than the camera, both terms apply and the shifts partly cancel.
+        return pos +
+            Vector3.Max(cameraRect.min - bounds.min, Vector3.zero) -
+            Vector3.Max(bounds.max - cameraRect.max, Vector3.zero);
+    }
+
+    Vector3 AdvanceSpring(Vector3 drawnPos, Vector3 targetPos, Rect cameraRect)
+    {
+        // Unscaled, so the spring keeps easing while the game is paused; capped after a hitch.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float stepsDue = elapsed * springStepsPerSecond - springLead;
+        Vector3 springPos = drawnPos + velocity * springLead;
+        while (stepsDue > 0f)
+        {
+            if (!isAnchoring)
+            {
+                // Without an anchor the target follows the object, so each step needs its own.
+                Rect springRect = rect;
+                springRect.position += (Vector2)(springPos - drawnPos);
+                targetPos = ClampToCamera(springPos, springRect, cameraRect);
+            }
+            // With stiffness 0.05, damping 0.8 and a gap of 1, velocity becomes 0.05. On the next
+            // step the gap is 0.95, so velocity is 0.04 + 0.0475 = 0.0875.
+            Vector3 force = stiffness * (targetPos - springPos);
             velocity = velocity * damping + force;
-            transform.position = posToRestore + velocity;
+            springPos += velocity;
+            stepsDue -= 1f;
         }
+        // The last step may reach past the current time; draw only the part that has elapsed.
+        springLead = -stepsDue;
+        return springPos - velocity * springLead;
     }
 
     void OnDrawGizmosSelected()
